The tests that run service plans on the recording machine let wrong runs pass. After a failed start they check only the first undo and the total number of calls. For removal they check only a count. In three repair cases they look at a message, or at a number, but not at the calls made. A runner that undoes steps in the wrong order, repeats one and skips another, or starts a service it should leave stopped could go unnoticed. These tests should pin the exact calls in order, and also cover removal and repair runs where nothing fails.

Machine exists to write down each do and undo, so its Done list holds the whole story of a run. Several of the tests read only a fragment of it. The cause of the weakness is therefore in the assertions and not in the recording, and Machine itself can stay as it is.

The failed start is the clearest case. The present lines check that start.Done[8] is "undo StartService" and that the list has 16 entries. Suppose RunOrUndo undid StartService first and then went through the other seven steps oldest first. Index 8 would still hold the right text and the count would still be 16, so the test would pass. Compared with the full expected list, the same run fails at index 9, where the undo of the step planned just before StartService belongs. Undoing in the wrong order matters, because a later step probably rests on what an earlier one set up.

The stuck case has the same gap. It reads only stuck.Done.Last(), so it says nothing about what came before the failed undo. Its comment promises that the undoing stops right there, and the full statement of that is every do in plan order followed by a single "undo StartService". I want exactly that sequence as the expectation, since it still implies the old check on the last entry.

For RunAll, the test compares plan.Count with machine.Done.Count. A run that did the first step twice and never reached the last one would give equal numbers and pass. Comparing the recorded text with "do " plus each planned step catches this, and it also rules out any undo. The install test already builds that sequence inline, so I give it a name, AllDone, and use it there too. AllUndone is its counterpart for the way back. It has to call Enumerable.Reverse explicitly, because plan.Reverse() on a List reverses the list in place and returns nothing.

The repair cases need literal lists rather than the helpers, because these runs stop partway. When both CopyExe and StartService fail, only the end of the message is checked, so I pin StopService, CopyExe and one attempt at StartService. When wasRunning is not passed, the message is exact, but a restart that succeeded silently would not show in it; the expected calls are just "do StopService" and "do CopyExe". The remade folder case accepts any two calls and throws away the returned text. With the new lines, a null result fails, and so does a list such as "do StopService", "do StartService", which has the right length today.

I also want one clean run for each of RunAll and RunUntilFailure. The second is the more interesting one: with wasRunning true, a runner that restarts the service after every run would start it a second time even though the plan already did. Expecting null and exactly AllDone(plan) rules that out. That null means success is an inference from how RunOrUndo is checked in the install test, so it still has to be confirmed against the two runners when the tests are run.

One alternative is to make Machine stricter, for instance by throwing when a step is undone that was never done. I decide against it, because an exception from Undo is how a stuck undo is simulated, so the runner would probably take the complaint for an ordinary failure and word it into its message. Plain list comparison keeps the recorder simple, and xunit names the first position that differs.

One precaution concerns the expected lists in the undo test. I take them from a separate plan that is never handed to RunOrUndo, so a runner that reordered its own list while undoing could not bend the expectation to match. The checks on index 8 and on 16 stay next to the full comparison, because they fix the size of the plan independently of the plan itself. The count comparisons in the removal and remade folder cases can go, since equal lists always have equal lengths.

@@ -26,6 +26,12 @@
             installedVersion is null ? null : new Version(installedVersion), exists, sas, sasBefore, SingleFile: singleFile);
 
     static ServiceStep[] Steps(List<PlannedStep> plan) => plan.Select(p => p.Step).ToArray();
+
+    /// What Machine writes down when every step of the plan is done, in plan order.
+    static IEnumerable<string> AllDone(List<PlannedStep> plan) => plan.Select(p => "do " + p.Step);
+
+    /// What Machine writes down when every step of the plan is undone, last step first.
+    static IEnumerable<string> AllUndone(List<PlannedStep> plan) => Enumerable.Reverse(plan).Select(p => "undo " + p.Step);
 
     /// Does each step and its undo, writing them down, and throws on the steps it is told to.
     sealed class Machine(params ServiceStep[] failing) : IServiceSystem
@@ -55,7 +61,7 @@
         Assert.All(plan.Where(p => p.Step is WriteHostSettings or SetSasPolicy), p => Assert.Equal(2, p.SasBefore));
         var machine = new Machine();
         Assert.Null(ServicePlan.RunOrUndo(plan, machine));
-        Assert.Equal(plan.Select(p => "do " + p.Step), machine.Done);
+        Assert.Equal(AllDone(plan), machine.Done);
     }
 
     [Fact]
@@ -124,15 +130,19 @@
         Assert.EndsWith("except: " + ServicePlan.Install(State())[1].What + ".", error);
 
         var start = new Machine(StartService);
-        // A failed StartService is undone too, so eight dos and eight undos make 16.
+        // This plan is only compared with and never run.
+        var plan = ServicePlan.Install(State());
+        // A failed StartService is undone too, so eight dos and eight undos make 16. The undos go
+        // through the plan backwards.
         Assert.EndsWith("Everything done before it was undone.", ServicePlan.RunOrUndo(ServicePlan.Install(State()), start));
         Assert.Equal("undo StartService", start.Done[8]);
         Assert.Equal(16, start.Done.Count);
+        Assert.Equal(AllDone(plan).Concat(AllUndone(plan)), start.Done);
 
         var stuck = new Machine(StartService) { UndoFails = [StartService] };
         // When undoing StartService fails, the undoing stops right there.
         Assert.Contains("nothing was undone", ServicePlan.RunOrUndo(ServicePlan.Install(State()), stuck));
-        Assert.Equal("undo StartService", stuck.Done.Last());
+        Assert.Equal(AllDone(plan).Append("undo StartService"), stuck.Done);
     }
 
     [Fact]
@@ -143,7 +153,13 @@
         // Every step is tried, and only the first failure is reported.
         Assert.Equal("The lock-screen access was removed, but this failed while removing its firewall rule: no RemoveFirewallRule",
             ServicePlan.RunAll(plan, machine));
-        Assert.Equal(plan.Count, machine.Done.Count);
+        // Each step is done once, in plan order, and none is undone.
+        Assert.Equal(AllDone(plan), machine.Done);
+
+        var clean = new Machine();
+        // When nothing fails, there is nothing to report.
+        Assert.Null(ServicePlan.RunAll(plan, clean));
+        Assert.Equal(AllDone(plan), clean.Done);
     }
 
     [Fact]
@@ -158,15 +174,25 @@
 
         var bothFail = new Machine(CopyExe, StartService);
         Assert.EndsWith("starting it again failed too: no StartService", ServicePlan.RunUntilFailure(ServicePlan.Repair(State(exists: true), true), bothFail, true));
+        // The restart is tried once only.
+        Assert.Equal(["do StopService", "do CopyExe", "do StartService"], bothFail.Done);
 
         var notRunning = new Machine(CopyExe);
         // Without wasRunning there is no restart, and only the failure is reported.
         Assert.Equal("The repair stopped while copying QuaraTra to Program Files: no CopyExe",
             ServicePlan.RunUntilFailure(ServicePlan.Repair(State(exists: true), true), notRunning));
+        Assert.Equal(["do StopService", "do CopyExe"], notRunning.Done);
+
         var remade = new Machine(CopyExe);
-        ServicePlan.RunUntilFailure(ServicePlan.Repair(State(exists: true), false), remade, true);
-        // When the folder is being remade, no restart follows the failure: only two steps ran.
-        Assert.Equal(2, remade.Done.Count);
+        // When the folder is being remade, the failure is still reported, but no restart follows it.
+        Assert.NotNull(ServicePlan.RunUntilFailure(ServicePlan.Repair(State(exists: true), false), remade, true));
+        Assert.Equal(["do StopService", "do CopyExe"], remade.Done);
+
+        var clean = new Machine();
+        var plan = ServicePlan.Repair(State(exists: true), true);
+        // When nothing fails, the plan's own StartService is the only start, even with wasRunning.
+        Assert.Null(ServicePlan.RunUntilFailure(plan, clean, true));
+        Assert.Equal(AllDone(plan), clean.Done);
     }
 
     [Fact]
